Cancelling a beautify checks the stored row before putting it back to Ready, but every step forward can only be saved by overwriting the whole row. A worker holding an old copy can therefore bring a cancelled job back to life, or mark a newer submission with an older task's result.

The repository should offer guarded forward steps for Beautify rows: claiming a page for submission, recording its cloud task, starting the download and finishing. Each should report whether it took effect, and do nothing when the row has moved on. Existing calls must behave as they do today.

The life of a Beautify row is only half protected. Going back is careful: `RestoreCancelledToReady` is one UPDATE whose WHERE clause demands either a matching `TaskId` on a Running or Downloading row, or a null `TaskId` on a Submitting one. Going forward has nothing comparable in the lines I am about to touch. What exists is `Upsert`, which, for an existing row, copies back `CreatedTime` and `State` and then calls `Update(entity)` with whatever else the caller holds.

That matters because the caller's copy can be old. The rasterizer, for example, does a `Get`, works on the row and then calls `Upsert`, and the task executor both reads rows and cancels them. Anything that changes the stored status between such a read and write is silently undone, since the overwrite never asks what the status is at that moment.

Take a row that is Running with `TaskId` "7". The user cancels, `RestoreCancelledToReady` is called with "7" and a revert value of 1, and it returns 1: the row is Ready, its `TaskId` is null. A worker that read the row earlier now saves its copy with Downloading and "7". Under the present lines the row becomes Downloading again with `TaskId` "7", although the job was cancelled. The startup query for running work would then probably pick it up after a restart.

With the new lines the worker calls `MarkDownloading` with "7" instead. Its guard wants `TaskId` equal to "7" and the status equal to Running. The row has a null `TaskId` and is Ready, so the call changes nothing and returns 0, and the worker knows it should drop the result. On a row that was not cancelled the same call returns 1 and moves it to Downloading.

The obvious alternative is to make `Upsert` itself refuse stale statuses. I decide against that. It receives a complete entity and cannot tell a deliberate status change from an old one that merely came along, and callers rely on it saving what they give it. Comparing `UpdateTime` as a version would be another way, but it would reject harmless writes too, and it would depend on how the base class stores and compares dates. The cancel path already shows the right pattern for this table: one conditional statement and a row count. I extend that pattern forward and leave `Upsert` with a comment saying what it overwrites.

There are four forward steps. `MarkSubmitting` claims a row that is not Submitting, Running or Downloading, and clears any old `TaskId`. `AttachCloudTask` takes a Submitting row without a task to Running and stores the id. `MarkDownloading` takes Running to Downloading for that id. `FinishBeautify` leaves the in-progress states and writes the revert flag and the notify state in the same statement, so nobody can see a finished row whose notification has not been set yet.

The claim deserves a separate look, because it also settles double submission. If two callers go for the same Ready page, each issues the same UPDATE. Whichever is applied first gets 1; the other finds the row Submitting and gets 0. A check done in memory before saving could let both through. The claim never creates a row, so a page without a record also gives 0 and has to be saved through `Upsert` first.

Finishing needs a stricter guard than cancelling. The cancel condition accepts a Submitting row with a null `TaskId` even when the caller passes an id. For finishing that would be wrong: if task "7" is cancelled and the page is submitted again, a late result for "7" must not end the new submission. So `FinishBeautify` picks one of two guards. With an id it accepts only Running or Downloading rows carrying that id; without one it accepts only a Submitting row that has no task yet, which is the case where the submission itself fails.

One gap remains, and I prefer to write it down. A Submitting row carries nothing that tells one submission from the next. If a page is cancelled while Submitting and claimed again, the first submission's late id can be attached to the second claim. The second `AttachCloudTask` then returns 0, so still only one task owns the row, and the caller that gets 0 should cancel its own cloud task. Closing this fully would need another stored column, which is not worth a schema change here.

A strict claim has a consequence too: a row left in Submitting, say after the process dies, now refuses new claims until somebody releases it. The startup code already walks through `ListPersistedSubmittingBeautify`, presumably to settle exactly those rows; that is worth checking before the claim is used. I add a sentence to that query's summary so the dependency is written where a maintainer would look.

All five statements share the same key, the same Kind condition, the same `UpdateTime` and the same numeric statuses, so I put those in one private method, `MoveBeautifyRow`, and let `RestoreCancelledToReady` go through it as well. Its condition is assembled from the same two guard constants the forward steps use, so cancel and finish cannot drift apart on what owning a task means. The SQL fragments passed in are all constants in this class; ids and values still travel as parameters.

For existing callers of the cancel method the outcome is the same. Blank ids still return 0, now through the shared method. With "7" on a Running row carrying "7" it still returns 1, clears `TaskId` and stores the given revert value. With a null id it still reaches only a Submitting row, since `TaskId = NULL` never holds in SQL. The order of the SET items and of the ANDed conditions differs, which has no effect on the result.

On input checks I follow the neighbours: blank playlist or page ids return 0. A blank task id returns 0 from `AttachCloudTask` and `MarkDownloading`, because a Running row without a usable id could never be matched again, while `FinishBeautify` reads it as no task. Passing Submitting, Running or Downloading as the end status is a programming mistake rather than a lost race, so that throws an `ArgumentException` instead of hiding behind a 0.

Tests should pin down the races as sequences: claim twice and expect 1 then 0; attach after a cancel and expect 0 with the row still Ready; finish with "7" after a cancel and a new claim and expect 0 with the row still Submitting; finish twice and expect only the first to write the notify state. A row of another kind for the same page should stay untouched, and the present cancel test should pass unchanged. Moving the executor over to these calls is a separate step, and until that happens its whole-row saves keep the old risk.

@@ -3,7 +3,9 @@
  * AiBeautifyPageKey. Single-row calls rebuild the composite key from the ids and kind, while list
  * and bulk calls filter on the separate PlayListUuid and Kind columns. Upsert fills the key
  * through PrepareForPersist and keeps an existing row's creation time and state. The raw SQL
- * updates change only rows in the states they name. Startup queries select Beautify rows still in
+ * updates change only rows in the states they name. Beautify status steps (claim, attach task,
+ * download, finish, cancel) share MoveBeautifyRow and return 0 when the stored row has moved on,
+ * whereas Upsert overwrites the status unconditionally. Startup queries select Beautify rows still in
  * progress, and CountByPageImageMd5 counts active rows sharing a page image.
  */
 using System;
@@ -26,6 +28,14 @@
         /// </summary>
         private const int DbRowActiveState = 1;
 
+        /// <summary>Guard: the row is being worked on by exactly the given cloud task.</summary>
+        private const string OwnedByTaskGuard =
+            "TaskId = @TaskId AND BeautifyStatus IN (@Running, @Downloading)";
+
+        /// <summary>Guard: the row is claimed for submission and has no cloud task yet.</summary>
+        private const string AwaitingTaskGuard =
+            "TaskId IS NULL AND BeautifyStatus = @Submitting";
+
         public AiBeautifyPageRepository() { }
 
         public AiBeautifyPageRepository(string dbPath) : base(dbPath) { }
@@ -47,7 +57,9 @@
             if (existing != null)
             {
                 // An existing row keeps its CreatedTime and State; the caller's other fields
-                // overwrite the rest.
+                // overwrite the rest, BeautifyStatus and TaskId included, whatever the row holds
+                // by now. Status steps that may race with a cancel belong in MarkSubmitting,
+                // AttachCloudTask, MarkDownloading and FinishBeautify.
                 entity.CreatedTime = existing.CreatedTime;
                 entity.State = existing.State;
                 return Update(entity);
@@ -106,6 +118,7 @@
 
         /// <summary>
         /// 启动期额外查询：Kind=Beautify 且 Status=Submitting。
+        /// 残留的 Submitting 行会让 <see cref="MarkSubmitting"/> 一直返回 0，须回滚或结束后才能再次提交。
         /// </summary>
         public IReadOnlyList<AiBeautifyPageEntity> ListPersistedSubmittingBeautify()
         {
@@ -152,6 +165,56 @@
                 });
         }
 
+        /// <summary>占用一行准备提交（非进行中 → Submitting，TaskId 清空）。行不存在或已在进行中 → 返回 0。</summary>
+        public int MarkSubmitting(string playListUuid, string pageUuid)
+        {
+            // Of two callers racing for one page only the first gets 1; the other finds Submitting.
+            return MoveBeautifyRow(playListUuid, pageUuid, BeautifyStatus.Submitting, null,
+                ", TaskId = NULL",
+                "BeautifyStatus NOT IN (@Submitting, @Running, @Downloading)");
+        }
+
+        /// <summary>登记云端任务（Submitting 且 TaskId 为空 → Running）。返回 0 表示该行已被取消或已有任务。</summary>
+        public int AttachCloudTask(string playListUuid, string pageUuid, string cloudTaskId)
+        {
+            if (string.IsNullOrWhiteSpace(cloudTaskId))
+                return 0;
+
+            // A Submitting row does not say which submission claimed it, so a caller that gets 0
+            // should cancel its own cloud task.
+            return MoveBeautifyRow(playListUuid, pageUuid, BeautifyStatus.Running, cloudTaskId,
+                ", TaskId = @TaskId", AwaitingTaskGuard);
+        }
+
+        /// <summary>开始下载结果（Running 且 TaskId 匹配 → Downloading）。其它状态不变，返回 0。</summary>
+        public int MarkDownloading(string playListUuid, string pageUuid, string cloudTaskId)
+        {
+            if (string.IsNullOrWhiteSpace(cloudTaskId))
+                return 0;
+
+            return MoveBeautifyRow(playListUuid, pageUuid, BeautifyStatus.Downloading, cloudTaskId,
+                null, "TaskId = @TaskId AND BeautifyStatus = @Running");
+        }
+
+        /// <summary>
+        /// 结束美化：同时写入结束状态、CanRevertToOriginal 与通知状态。
+        /// 有 TaskId 时只匹配该任务的 Running / Downloading 行；TaskId 为空时只匹配尚无任务的 Submitting 行。
+        /// </summary>
+        public int FinishBeautify(string playListUuid, string pageUuid, string cloudTaskId,
+            BeautifyStatus endStatus, int canRevert, AiNotifyState notifyState)
+        {
+            if (endStatus == BeautifyStatus.Submitting || endStatus == BeautifyStatus.Running ||
+                endStatus == BeautifyStatus.Downloading)
+                throw new ArgumentException("结束状态不能是进行中的状态。", nameof(endStatus));
+
+            // Unlike a cancel, a result that names a task never matches a Submitting row: that row
+            // belongs to a newer submission.
+            string guard = string.IsNullOrWhiteSpace(cloudTaskId) ? AwaitingTaskGuard : OwnedByTaskGuard;
+            return MoveBeautifyRow(playListUuid, pageUuid, endStatus, cloudTaskId,
+                ", CanRevertToOriginal = @CanRevert, AiNotifyState = @NotifyState",
+                guard, canRevert, notifyState);
+        }
+
         /// <summary>
         /// 将取消成功的美化回滚为 Ready 态（TaskId=NULL, CanRevertToOriginal=入参）。
         /// 允许 Running / Downloading（TaskId 匹配）或 Submitting（TaskId 为空）切回；其它状态不变。
@@ -159,39 +222,13 @@
         /// </summary>
         public int RestoreCancelledToReady(string playListUuid, string pageUuid, string cloudTaskId, int restoreCanRevert)
         {
-            if (string.IsNullOrWhiteSpace(playListUuid) || string.IsNullOrWhiteSpace(pageUuid))
-                return 0;
-
-            // Uses the two-argument Make, so only the Beautify row is addressed; the Kind
-            // condition in the SQL checks the same thing again.
-            var key = AiBeautifyPageKey.Make(playListUuid, pageUuid);
             // In SQL, TaskId = NULL never holds, so a null cloudTaskId can match only the
             // Submitting branch. A Running or Downloading row whose TaskId differs is left
             // untouched.
-            return ExecuteWriteSql(@"
-UPDATE AiBeautifyPage
-SET BeautifyStatus = @Ready,
-    TaskId = NULL,
-    CanRevertToOriginal = @CanRevert,
-    UpdateTime = @UpdateTime
-WHERE PlayListUuid_PageUuid = @RowKey
-  AND (
-        (TaskId = @TaskId AND BeautifyStatus IN (@Running, @Downloading))
-     OR (TaskId IS NULL AND BeautifyStatus = @Submitting)
-      )
-  AND Kind = @Kind;",
-                new
-                {
-                    Ready = (int)BeautifyStatus.Ready,
-                    CanRevert = restoreCanRevert,
-                    UpdateTime = DateTime.Now,
-                    RowKey = key,
-                    TaskId = cloudTaskId,
-                    Running = (int)BeautifyStatus.Running,
-                    Downloading = (int)BeautifyStatus.Downloading,
-                    Submitting = (int)BeautifyStatus.Submitting,
-                    Kind = (int)AiPageFeatureKind.Beautify
-                });
+            return MoveBeautifyRow(playListUuid, pageUuid, BeautifyStatus.Ready, cloudTaskId,
+                ", TaskId = NULL, CanRevertToOriginal = @CanRevert",
+                "(" + OwnedByTaskGuard + ") OR (" + AwaitingTaskGuard + ")",
+                restoreCanRevert);
         }
 
         /// <summary>
@@ -231,5 +268,39 @@
 WHERE PageImageMd5 = @Md5 AND State = @State;",
                 new { Md5 = normalized, State = DbRowActiveState }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Moves one Beautify row to <paramref name="target"/> in a single statement, provided
+        /// <paramref name="guard"/> holds for the stored row. Returns the number of rows changed.
+        /// </summary>
+        private int MoveBeautifyRow(string playListUuid, string pageUuid, BeautifyStatus target,
+            string cloudTaskId, string alsoSet, string guard,
+            int? canRevert = null, AiNotifyState? notifyState = null)
+        {
+            if (string.IsNullOrWhiteSpace(playListUuid) || string.IsNullOrWhiteSpace(pageUuid))
+                return 0;
+
+            // alsoSet and guard are SQL fragments fixed in this class; every value is a parameter.
+            // The two-argument Make addresses the Beautify row, and the Kind condition checks it again.
+            return ExecuteWriteSql($@"
+UPDATE AiBeautifyPage
+SET BeautifyStatus = @Target, UpdateTime = @UpdateTime{alsoSet}
+WHERE PlayListUuid_PageUuid = @RowKey
+  AND Kind = @Kind
+  AND ({guard});",
+                new
+                {
+                    Target = (int)target,
+                    UpdateTime = DateTime.Now,
+                    RowKey = AiBeautifyPageKey.Make(playListUuid, pageUuid),
+                    Kind = (int)AiPageFeatureKind.Beautify,
+                    TaskId = cloudTaskId,
+                    CanRevert = canRevert,
+                    NotifyState = (int?)notifyState,
+                    Submitting = (int)BeautifyStatus.Submitting,
+                    Running = (int)BeautifyStatus.Running,
+                    Downloading = (int)BeautifyStatus.Downloading
+                });
+        }
     }
 }
